The table colors come in start/end gradient pairs and fall into clear groups (task pane, system and normal task boxes, links, rebar, toolbar, toolbar buttons, menus, separator), but the enumeration only records this in names and comments. Drawing code and anyone editing a style has to know by heart which end color belongs to which start color, and which part of the UI a color affects. The enumeration should be able to answer these questions itself, so that gradients are always painted with a matching pair and colors can be listed per UI area.

Today the file declares four plain enumerations. TableColor is the largest, with forty-odd members. Its member names and doc comments carry structure that nothing else expresses. TaskPaneStart pairs with TaskPaneEnd. ToolbarButtonPressedGradientStart pairs with ToolbarButtonPressedGradientEnd. SystemTaskHeaderStart through SystemTaskButtonColor all describe the system task box. The type exposes none of this. A caller that draws a gradient picks the start color, for example colors[TableColor.NormalTaskHeaderStart] as the task pane group does, and then has to name the matching end color by hand.

That works as long as everyone types the right pair. It is also exactly the kind of mistake that compiles and looks almost right on screen. PopupMenuItemUncommonGradientStart combined with PopupMenuItemCommonGradientEnd gives a slightly wrong menu background, and nothing flags it. A style editor or a debug view that wants to show all toolbar colors together has to keep its own hand-written list. That list falls out of date as soon as a member is added to the enumeration.

So I want the knowledge to live next to the enumeration. Two kinds of questions need answers. For gradients: given a start color, what is its end color; given an end color, what is its start; and is a given color part of a gradient at all. For grouping: which area of the UI does a color belong to. I add a small enumeration, TableColorArea, for the second question, and a static class, TableColorInfo, with the lookup methods.

I write these as ordinary static methods, not extension methods. The code has the feel of the .NET 2.0 era: XP themes and hand-drawn task panes. I do not want to assume that the project compiles against a framework with extension method support. Static methods work everywhere. Callers write TableColorInfo.GetArea(color), which reads fine. Nothing that exists today changes. TableColor, XPThemeColor, GroupState and Glyph keep their members, their order and so their numeric values. Glyph.Up in the draw utility and TableColor.NormalTaskHeaderStart in the task pane group compile and mean what they meant before. Any saved setting that holds an XPThemeColor value is unaffected.

The gradient lookup is a switch in TryGetGradientEnd with one case for each of the eleven pairs. I choose the Try pattern with an out parameter over a method that throws. Many colors are not gradient parts: ToolbarBottom, LinkColorHover, Separator and others. Asking about them is normal and should not be an error. When there is no pair, the method returns false and sets the out value to the color passed in. The out parameter is therefore never left at some arbitrary member such as TaskPaneStart that a careless caller might then use.

For the reverse direction I do not write a second switch. A second table of eleven cases would have to be kept in step with the first by hand, and that is the same class of mistake this work is meant to remove. TryGetGradientStart instead walks Enum.GetValues(typeof(TableColor)). It asks TryGetGradientEnd for each candidate and returns the candidate whose end matches. Forty-odd members is a trivial scan, and gradient painting does not call it in a hot loop. If it ever does, a caller can cache the result. IsGradientStart and IsGradientEnd are thin wrappers over the two Try methods, so that conditions read naturally.

Enum.GetValues and the exception I throw below need System. The file has no using directives today, so I add using System above the namespace rather than write fully qualified names in the middle of the new class.

For GetArea I weigh an explicit switch against range checks on the declaration order. A switch would need one case label for every member. That is around forty-four labels, and a new member would fall through to the default without any warning. The members of TableColor are already declared in tight blocks by area. Enum values in C# compare by their underlying integers. So a check such as color >= TableColor.SystemTaskHeaderStart && color <= TableColor.SystemTaskButtonColor describes the system task area in one line. A member later inserted inside that block is counted correctly without any change to GetArea. The cost is that the method depends on declaration order. I state this in a comment in GetArea and in a remarks note on TableColor itself, so that whoever reorders the members sees the warning where they work.

The area boundaries follow the existing blocks. TaskPane covers TaskPaneStart and TaskPaneEnd. SystemTask covers SystemTaskHeaderStart to SystemTaskButtonColor. NormalTask covers NormalTaskHeaderStart to NormalTaskButtonColor. Link covers the two link colors. Rebar covers its two gradient colors. Toolbar covers ToolbarGradientStart through GripperLight, since the bottom border and the gripper are drawn on the toolbar body. ToolbarButton covers ToolbarButtonBorder through ToolbarButtonHoverGradientEnd. Menu covers PopupMenuBackground through PopupMenuItemCheckedHover, which includes the menubar item gradient. Separator is its own area. It is the last member and sits between menus and toolbars in use, and lumping it into either would be arbitrary.

A value outside all ranges can only come from a cast of an arbitrary integer, such as (TableColor)999. For that GetArea throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning some default area would silently put a bogus color into a group. A throw is the honest answer for a value the enumeration does not define. The gradient methods need no such case. For an undefined value TryGetGradientEnd simply hits the default and returns false.

Two worked examples show the difference. Today, a caller holding TableColor.ToolbarButtonPressedGradientStart has nothing to ask. It must write ToolbarButtonPressedGradientEnd itself. With the new lines, TryGetGradientEnd on that value returns true and yields ToolbarButtonPressedGradientEnd. GetArea on it returns TableColorArea.ToolbarButton. For TableColor.ToolbarBottom, TryGetGradientEnd returns false and leaves the out value as ToolbarBottom. TryGetGradientStart also returns false, because no start maps to it. GetArea returns TableColorArea.Toolbar, because ToolbarBottom lies between ToolbarGradientStart and GripperLight.

A test should pin down several things. Every member ending in Start or GradientStart gets a pair, and the pair's name is the same with End. TryGetGradientStart is the exact inverse of TryGetGradientEnd for all eleven pairs. No color is both a start and an end. Every defined member of TableColor gets an area from GetArea without throwing, which catches a new member added past the last range. An undefined cast value throws ArgumentOutOfRangeException.

The remaining enumerations, XPThemeColor, GroupState and Glyph, stay as they are. They have no internal structure of this kind, and touching them would serve no purpose here. The existing doc comments keep their wording. Only TableColor gains a remarks paragraph. It points to the new class and notes the ordering that GetArea relies on.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Syretro.Mce.mce2dvbs
 {
     /// <summary>
     /// Enumration defining the colors in the TableStyle.
     /// </summary>
+    /// <remarks>
+    /// Members are declared in blocks by the area they color; TableColorInfo
+    /// relies on this order. Keep new members inside the block of their area.
+    /// </remarks>
     public enum TableColor
     {
         /// <summary>
@@ -227,6 +233,57 @@
     }
 
     /// <summary>
+    /// Part of the user interface that a TableColor applies to.
+    /// </summary>
+    public enum TableColorArea
+    {
+        /// <summary>
+        /// Background of the taskpane.
+        /// </summary>
+        TaskPane,
+
+        /// <summary>
+        /// Header and box of system tasks.
+        /// </summary>
+        SystemTask,
+
+        /// <summary>
+        /// Header and box of normal tasks.
+        /// </summary>
+        NormalTask,
+
+        /// <summary>
+        /// Links within the taskpane.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// Background of the rebar.
+        /// </summary>
+        Rebar,
+
+        /// <summary>
+        /// Toolbar body, its bottom border and gripper.
+        /// </summary>
+        Toolbar,
+
+        /// <summary>
+        /// Toolbar buttons in their different states.
+        /// </summary>
+        ToolbarButton,
+
+        /// <summary>
+        /// Menubar items and popup menus.
+        /// </summary>
+        Menu,
+
+        /// <summary>
+        /// Separator lines.
+        /// </summary>
+        Separator,
+    }
+
+    /// <summary>
     /// Enumeration of the avialable built in styles.
     /// </summary>
     public enum XPThemeColor
@@ -278,4 +335,126 @@
         /// </summary>
         Down,
     }
+
+    /// <summary>
+    /// Describes how the members of TableColor relate to each other.
+    /// </summary>
+    public static class TableColorInfo
+    {
+        /// <summary>
+        /// Gets the end color of the gradient that starts with the given color.
+        /// </summary>
+        /// <param name="start">Start color of a gradient.</param>
+        /// <param name="end">The matching end color, or start itself if there is none.</param>
+        /// <returns>True if start is the start color of a gradient.</returns>
+        public static bool TryGetGradientEnd(TableColor start, out TableColor end)
+        {
+            switch (start)
+            {
+                case TableColor.TaskPaneStart:
+                    end = TableColor.TaskPaneEnd;
+                    return true;
+                case TableColor.SystemTaskHeaderStart:
+                    end = TableColor.SystemTaskHeaderEnd;
+                    return true;
+                case TableColor.NormalTaskHeaderStart:
+                    end = TableColor.NormalTaskHeaderEnd;
+                    return true;
+                case TableColor.RebarGradientStart:
+                    end = TableColor.RebarGradientEnd;
+                    return true;
+                case TableColor.ToolbarGradientStart:
+                    end = TableColor.ToolbarGradientEnd;
+                    return true;
+                case TableColor.ToolbarButtonToggledGradientStart:
+                    end = TableColor.ToolbarButtonToggledGradientEnd;
+                    return true;
+                case TableColor.ToolbarButtonPressedGradientStart:
+                    end = TableColor.ToolbarButtonPressedGradientEnd;
+                    return true;
+                case TableColor.ToolbarButtonHoverGradientStart:
+                    end = TableColor.ToolbarButtonHoverGradientEnd;
+                    return true;
+                case TableColor.MenuBarItemGradientStart:
+                    end = TableColor.MenuBarItemGradientEnd;
+                    return true;
+                case TableColor.PopupMenuItemUncommonGradientStart:
+                    end = TableColor.PopupMenuItemUncommonGradientEnd;
+                    return true;
+                case TableColor.PopupMenuItemCommonGradientStart:
+                    end = TableColor.PopupMenuItemCommonGradientEnd;
+                    return true;
+                default:
+                    end = start;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start color of the gradient that ends with the given color.
+        /// </summary>
+        /// <param name="end">End color of a gradient.</param>
+        /// <param name="start">The matching start color, or end itself if there is none.</param>
+        /// <returns>True if end is the end color of a gradient.</returns>
+        public static bool TryGetGradientStart(TableColor end, out TableColor start)
+        {
+            foreach (TableColor candidate in Enum.GetValues(typeof(TableColor)))
+            {
+                TableColor candidateEnd;
+                if (TryGetGradientEnd(candidate, out candidateEnd) && candidateEnd == end)
+                {
+                    start = candidate;
+                    return true;
+                }
+            }
+            start = end;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the color is the start color of a gradient.
+        /// </summary>
+        public static bool IsGradientStart(TableColor color)
+        {
+            TableColor end;
+            return TryGetGradientEnd(color, out end);
+        }
+
+        /// <summary>
+        /// Tells whether the color is the end color of a gradient.
+        /// </summary>
+        public static bool IsGradientEnd(TableColor color)
+        {
+            TableColor start;
+            return TryGetGradientStart(color, out start);
+        }
+
+        /// <summary>
+        /// Gets the part of the user interface the color applies to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">color is not a defined TableColor.</exception>
+        public static TableColorArea GetArea(TableColor color)
+        {
+            // The ranges follow the declaration order of TableColor.
+            if (color >= TableColor.TaskPaneStart && color <= TableColor.TaskPaneEnd)
+                return TableColorArea.TaskPane;
+            if (color >= TableColor.SystemTaskHeaderStart && color <= TableColor.SystemTaskButtonColor)
+                return TableColorArea.SystemTask;
+            if (color >= TableColor.NormalTaskHeaderStart && color <= TableColor.NormalTaskButtonColor)
+                return TableColorArea.NormalTask;
+            if (color >= TableColor.LinkColorNormal && color <= TableColor.LinkColorHover)
+                return TableColorArea.Link;
+            if (color >= TableColor.RebarGradientStart && color <= TableColor.RebarGradientEnd)
+                return TableColorArea.Rebar;
+            if (color >= TableColor.ToolbarGradientStart && color <= TableColor.GripperLight)
+                return TableColorArea.Toolbar;
+            if (color >= TableColor.ToolbarButtonBorder && color <= TableColor.ToolbarButtonHoverGradientEnd)
+                return TableColorArea.ToolbarButton;
+            if (color >= TableColor.PopupMenuBackground && color <= TableColor.PopupMenuItemCheckedHover)
+                return TableColorArea.Menu;
+            if (color == TableColor.Separator)
+                return TableColorArea.Separator;
+            throw new ArgumentOutOfRangeException("color", color, "Unknown table color.");
+        }
+    }
 }
